When a refresh of the installation binding fails, the binding only goes stale: Capture starts returning null and Refresh keeps returning false. The cause is thrown away. The binding cannot say whether the bytes changed, the selection moved, reconciliation became necessary, the store could not be reopened, or the binding was disposed. The update code can then only report "binding is stale". The binding should keep the reason it became invalid and let callers read it once Capture returns null. That reason should stay fixed, even after disposal.

The binding holds one mutable piece of state that matters to callers: `current`. Refresh reopens the per-machine store, runs Validate against a fresh root and selection, and compares the result with `original`. If Matches fails, it sets `current` to null and returns false. Every exception is caught by a bare `catch`, which also sets `current` to null and returns false. Dispose sets `current` to null as well. In all three cases Capture ends up returning null, and nothing records which of these paths was taken.

That loses the most useful information. Validate already throws InvalidDataException with specific, readable messages, such as "Installation requires update reconciliation", "The running release is no longer selected" and "Installed bytes changed". The bare catch discards each one. The update attempt code calls Refresh and then throws its own generic "Installed application binding is stale", and the desktop services only look at what Capture and Refresh return. So once the binding dies, no layer above it can tell a tampered binary from an unreachable store.

The fix belongs in this class, because only Refresh sees the exception. I will keep a second field, `invalidation`, next to `current`, and expose it through an internal `InvalidationReason` property. The property reads the field with Volatile.Read, the same way Capture reads `current`, so callers can read it without the lock.

I considered letting Refresh rethrow, or return the exception, instead of returning false. That would break every caller. They call Refresh in `if (!binding.Refresh())` conditions and pass it as a `Func<bool>`, and they rely on it never throwing. Keeping a reason string alongside the existing behaviour leaves Refresh's contract and Capture's results exactly as they are.

Both invalidation paths and Dispose go through one helper, `Invalidate`, which runs under `sync`. The order of writes matters. The reason is published first with Volatile.Write, and only then is `current` cleared with Volatile.Write. A caller that reads null from Capture and then reads InvalidationReason will therefore find the reason already set. Even with release semantics, the reverse order could leave a short window in which Capture is null but the reason is still null. The helper also keeps the first reason it records. The class comment already says `current` is cleared for good, and the first failure is the real cause. A later Dispose should not overwrite "Installed bytes changed" with a note about disposal. Refresh returns early when `current` is already null, so in practice only Dispose can call Invalidate a second time.

For the message itself, InvalidDataException from Validate already reads well, so I use its Message as it is. Anything else, such as an IOException or UnauthorizedAccessException from ReopenRoot or ReadSelection, gets its type name as a prefix. Without it, a message like "Access to the path is denied" would not show where it came from. I change the catch to `catch (Exception error)`. Since C# wraps non-CLS throws in RuntimeWrappedException, this catches the same set as the bare catch did.

Two examples. Suppose someone replaces `engine/Lorvidex.Core.exe` after startup. Today the next Refresh hits the hash comparison, Validate throws "Installed bytes changed", `current` becomes null and the message is gone. Under the new code Capture still returns null and Refresh still returns false, and InvalidationReason returns "Installed bytes changed". Now suppose the store directory cannot be opened and the open throws an IOException with message M. InvalidationReason becomes "IOException: M". A third case is a Validate that passes but yields an identity that does not match `original`, for example a new selection sequence for the same version. That records "The installed release was reselected or its manifest changed".

Dispose keeps its shape. It still takes the lock, still returns on a second call, and still releases the selection before the root. The only change is that the plain `current = null` becomes a call to Invalidate("Installation binding was disposed"). A binding that was still valid at disposal therefore reports disposal, and one that had already failed keeps its original reason. Nothing that callers see today changes. Open and Validate are untouched, so their exceptions and messages stay the same.

Some comments become inaccurate and need updating: the file header's description of Refresh, the field summary for `original` and `current`, the Capture summary, the comment inside Refresh that explains what a mismatch does, and the Dispose summary. I add short summaries to the new field, property and helpers in the same style.

A test should cover several cases. A freshly opened binding has a null InvalidationReason. After a store change that makes Validate throw, Capture is null and the reason equals that exception's message. A non-InvalidDataException carries its type name as a prefix. A matching refresh leaves the reason null. Dispose after a failed refresh keeps the earlier reason, while Dispose on a valid binding records the disposal text. Repeated Refresh calls after a failure keep returning false without changing the reason.

@@ -5,7 +5,8 @@
  * at this executable, has the expected version, and that both fixed binaries still match their
  * manifest hashes and PE identity. On success, ownership of the root and selection moves to the
  * binding. Refresh repeats the validation against a freshly opened store under a lock and clears
- * the current identity once anything differs or fails. Dispose releases the held handles.
+ * the current identity once anything differs or fails, keeping the reason for callers to report.
+ * Dispose releases the held handles.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
     readonly string executable;
     /// <summary>
     /// original is the identity from Open and never changes; current starts equal to it and is
-    /// cleared for good once a refresh fails.
+    /// cleared for good once a refresh fails, with the cause kept in invalidation.
     /// </summary>
     readonly InstallationIdentity original;
     readonly object sync = new object();
@@ -29,6 +30,10 @@
     StoreSelection selected;
     InstallationIdentity current;
     bool disposed;
+    /// <summary>
+    /// Null until the binding is invalidated; then the first recorded reason, never replaced.
+    /// </summary>
+    string invalidation;
     /// <summary>
     /// Takes ownership of root and selected; Dispose releases them.
     /// </summary>
@@ -102,9 +107,15 @@
     }
     /// <summary>
     /// A volatile read lets callers see the latest value without taking the lock; null means the
-    /// binding is no longer valid.
+    /// binding is no longer valid, and InvalidationReason then says why.
     /// </summary>
     internal InstallationIdentity Capture() { return Volatile.Read(ref current); }
+    /// <summary>
+    /// Why the binding stopped being valid: a validation failure, a reselected release or
+    /// disposal. It is set before Capture starts returning null, so a caller that sees null can
+    /// read it; null means the binding has not been invalidated.
+    /// </summary>
+    internal string InvalidationReason { get { return Volatile.Read(ref invalidation); } }
     internal bool Refresh() {
         lock (sync) {
             if (disposed || current == null) return false;
@@ -113,22 +124,40 @@
                 // leaving the held ones untouched.
                 using (var candidate = ReopenRoot()) using (var selected = VersionStore.ReadSelection(candidate)) {
                     var identity = Validate(candidate, selected, executable, original.Version);
-                    // A mismatch or any exception clears current, after which Capture returns null
-                    // and Refresh keeps returning false.
-                    if (!original.Matches(identity)) { current = null; return false; }
+                    // A mismatch or any exception clears current and records the reason, after
+                    // which Capture returns null, InvalidationReason explains it and Refresh keeps
+                    // returning false.
+                    if (!original.Matches(identity)) { Invalidate("The installed release was reselected or its manifest changed"); return false; }
                     return true;
                 }
-            } catch { current = null; return false; }
+            } catch (Exception error) { Invalidate(Describe(error)); return false; }
         }
     }
     StoreRoot ReopenRoot() { return StoreRoot.OpenPerMachine(root.PathName); }
     /// <summary>
+    /// Called under the lock. The reason is published before current is cleared, so a caller that
+    /// reads null from Capture finds the reason already set; an earlier reason is never replaced.
+    /// </summary>
+    void Invalidate(string reason) {
+        if (invalidation == null) Volatile.Write(ref invalidation, reason);
+        Volatile.Write(ref current, null);
+    }
+    /// <summary>
+    /// Validation failures already carry a readable message; anything else, such as an I/O or
+    /// access failure while reopening the store, keeps its exception type as well.
+    /// </summary>
+    static string Describe(Exception error) {
+        return error is InvalidDataException ? error.Message : error.GetType().Name + ": " + error.Message;
+    }
+    /// <summary>
     /// Taking the lock keeps Dispose from running during a Refresh, and a second call does nothing.
+    /// A binding that was still valid records disposal as its invalidation reason.
     /// </summary>
     public void Dispose() {
         lock (sync) {
             if (disposed) return;
-            disposed = true; current = null; selected.Dispose(); selected = null; root.Dispose(); root = null;
+            disposed = true; Invalidate("Installation binding was disposed");
+            selected.Dispose(); selected = null; root.Dispose(); root = null;
         }
     }
 }
